The settings tabs for a data source each spell out for themselves how their grid fills the tab, and the path tab does it twice, with a comment warning that any layout change must be made in both places. The same four edge rules are therefore repeated five times, and a spacing change that misses one copy leaves the tabs looking different from each other. Make how a grid fills its tab something decided once for all four tabs, including the path tab's second way of building. Every tab must look and behave exactly as it does today.

The four tabs here share one outer shape: a plain BaseView with a grid view inside it, held to the left, top, right and bottom edges. What differs between them is the content that each InitUI returns. Yet the shared part is what gets written out in full every time, so the code repeats the very thing that ought to be common and leaves it to comments to say that it is common.

There are five copies. Each of the four LoadView methods has one, and AwakeFromNib on the path tab has another. All of them add the grid as a subview and then create four NSLayoutConstraint objects, each tying one edge of the grid to the same edge of View with a multiplier of 1 and a constant of 0. The only variation is the name of the local, baseView in the advanced tab and nsView elsewhere, and the moment at which BaseView is created.

The path tab is where this is most awkward. Its summary says outright that any change to the layout has to be made in both places. That is a rule the compiler cannot check. Suppose someone wants a left margin and sets that constant to 12 in the path tab's LoadView only. When LoadView builds the grid, it starts at 12; when AwakeFromNib builds it, it still starts at 0. The same tab then has two appearances depending on how it was loaded, and the other three tabs stay at 0 as well.

I want one place that knows how a grid fills a tab. A small static class, DataSourceSettingsTabLayout, does that with two methods. CreateTabView makes the BaseView, puts the grid in it and returns it, which is all a LoadView needs. AttachGrid does only the placing, for a view that already exists, which is what AwakeFromNib needs. CreateTabView calls AttachGrid, so there is a single set of edge rules beneath both.

The obvious alternative is an intermediate controller class that owns LoadView and has each tab override InitUI. I decide against it. It would change the base class of four public controllers, oblige the new class to repeat the native handle, coder and nib constructors, and turn four private methods into protected ones. It would also put another class into the hierarchy that the Objective-C runtime sees. All of that is a lot to disturb for the sake of placing one subview, and a helper the tabs call leaves their declarations alone.

Another possibility is to have the path tab's two methods share a private method and leave the other tabs as they are. That would settle the warning in the summary but still leave four statements of the same rule, and a margin added to one tab would still not reach the others. The need is the same in all four, so I treat them together.

Inside AttachGrid I keep the edges in an array, PinnedEdges, and create one constraint for each entry, using the same attribute for the grid and for the holding view. The present lines name the attribute twice per constraint, so a slip such as tying Left to Right is possible in any of twenty calls. With one variable on both sides that mismatch cannot be written. The multiplier, the constant and the Equal relation are the same as now, and so is the order of left, top, right, bottom.

To check the result with numbers, take a tab view 600 wide and 300 high. Under the present lines the grid's left and top coincide with those of the view and its right and bottom do too, so it covers the whole 600 by 300. In the new loop the first pass produces Left equal to Left times 1 plus 0, the next does the same for Top, and then Right and Bottom follow. Those are the same four equations, so the grid again covers 600 by 300.

One thing does shift slightly, namely the order of events. The advanced and path tabs now create BaseView first and call InitUI second, while the offline and type settings tabs do it the other way round. Passing InitUI's result to CreateTabView means the grid always comes first. The existing comment on the advanced tab states that InitUI never reads View and that the order makes no difference to the layout, and the offline tab already works in the order I am settling on.

Related to that, View is assigned once the grid is already inside, where today it is assigned first and filled afterwards. The constraints only involve the grid and its immediate parent, and the parent is the same object either way. AddSubview still runs before AddConstraints, which is the part that matters, because both views have to be in one hierarchy when the constraints are installed. I state that in the summary of AttachGrid so that nobody swaps the two calls.

AwakeFromNib needs care. Its guard returns when View is null or when fileBrowseButton is already set, and reading View there can itself run LoadView. I leave the guard exactly as it is. If LoadView has run, the button exists and the method returns, so no second grid appears. If the view came from elsewhere and no grid has been built, AttachGrid puts the grid into that existing view. Using CreateTabView at that point would be wrong, since it would make a new BaseView and replace the one that is already in place.

I do not set TranslatesAutoresizingMaskIntoConstraints in the helper. The present lines do not set it either, and probably the grid library takes care of it when it hands out its view. Adding it would be a change in behaviour resting on a guess. Likewise the helper stays internal, because it serves only these tabs. The settings window creates all four controllers through their parameterless constructors, and those stay as they are, so nothing there has to follow.

Several comments have to move with the code. The opening description says every LoadView creates a BaseView and pins the grid itself, which stops being accurate. The advanced tab's remark contrasts its order with the offline tab's, and that contrast disappears. The path tab's warning about two places is no longer needed and should say instead that both routes share one layout. The closing comment in the type settings tab credits LoadView with adding and pinning the grid, so it should name where that now happens.

A test worth having would load each of the four controllers and check that View has exactly one subview and that four constraints between it and View join equal edges with constant 0. For the path tab I would add two cases: calling AwakeFromNib after LoadView must still leave a single grid, and calling it on a controller whose view was assigned beforehand must place one grid in that same view object. Those two cases pin down the difference between the two helper methods. They need a running AppKit environment and a settings model, so a manual look at the four tabs while resizing the window is a reasonable companion check.

@@ -1,8 +1,9 @@
 /*
  * Builds four tabs of data source settings in code, each a view controller derived from
  * BgalvoTecSourceSettingsViewController that lays out a UIGrid instead of loading controls from a
- * nib. Every LoadView creates a BaseView, asks its own InitUI for a grid view and pins that grid
- * to all four edges of the BaseView. The controls use Cocoa bindings to keys on the inherited
+ * nib. Every LoadView asks its own InitUI for a grid view and hands it to
+ * DataSourceSettingsTabLayout, which creates the BaseView and pins the grid to all four of its
+ * edges. The controls use Cocoa bindings to keys on the inherited
  * DataSourceSettingsModel, so edits go straight into the model and field/stepper pairs stay in
  * step through it. The Advanced tab copies the database ID into a read-only field once. The Path
  * tab keeps its browse button so it can detach the click handler on release.
@@ -22,6 +23,55 @@
 namespace Daldevel.RemoteDesktopManager
 {
     /// <summary>
+    /// Decides how the grid of a settings tab fills its tab. Every tab in this file takes its outer
+    /// layout from here, so a change to it reaches all of them at once.
+    /// </summary>
+    internal static class DataSourceSettingsTabLayout
+    {
+        /// <summary>
+        /// The edges on which a grid view meets the view that holds it.
+        /// </summary>
+        private static readonly NSLayoutAttribute[] PinnedEdges =
+        {
+            NSLayoutAttribute.Left,
+            NSLayoutAttribute.Top,
+            NSLayoutAttribute.Right,
+            NSLayoutAttribute.Bottom
+        };
+
+        /// <summary>
+        /// Creates the view of a tab with the grid view already placed in it. Meant for LoadView,
+        /// where the controller has no view yet.
+        /// </summary>
+        internal static NSView CreateTabView(NSView gridView)
+        {
+            var tabView = new BaseView();
+            AttachGrid(tabView, gridView);
+            return tabView;
+        }
+
+        /// <summary>
+        /// Places the grid view in a tab view that already exists. The grid view has to become a
+        /// subview before the constraints are added, because they relate it to its parent.
+        /// </summary>
+        internal static void AttachGrid(NSView tabView, NSView gridView)
+        {
+            tabView.AddSubview(gridView);
+
+            // Each constraint pins one edge of the grid view to the same edge of the tab view with
+            // a constant of 0.
+            var constraints = new NSLayoutConstraint[PinnedEdges.Length];
+            for (int i = 0; i < PinnedEdges.Length; i++)
+            {
+                NSLayoutAttribute edge = PinnedEdges[i];
+                constraints[i] = NSLayoutConstraint.Create(gridView, edge, NSLayoutRelation.Equal, tabView, edge, 1, 0);
+            }
+
+            tabView.AddConstraints(constraints);
+        }
+    }
+
+    /// <summary>
     /// Advanced tab: one row holding a label and the current data source's database ID, shown
     /// read-only.
     /// </summary>
@@ -48,24 +98,11 @@
         #endregion
 
         /// <summary>
-        /// InitUI never reads View, so creating BaseView before it, or after it as the Offline tab
-        /// does, gives the same layout.
+        /// InitUI never reads View, so the grid can be built before View is set.
         /// </summary>
         public override void LoadView()
         {
-            View = new BaseView();
-
-            var baseView = this.InitUI();
-            // The grid view becomes a subview of View before the constraints are added; each one
-            // pins one edge of the grid view to the same edge of View with a constant of 0.
-            View.AddSubview (baseView);
-            View.AddConstraints(new []
-            {
-                NSLayoutConstraint.Create(baseView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(baseView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(baseView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(baseView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0)
-            });
+            View = DataSourceSettingsTabLayout.CreateTabView(this.InitUI());
         }
 
         /// <summary>
@@ -138,21 +175,11 @@
         #endregion
         
         /// <summary>
-        /// The grid is built before View is set, then added and pinned edge to edge like the other
-        /// tabs.
+        /// The grid is built before View is set, then placed edge to edge like the other tabs.
         /// </summary>
         public override void LoadView()
         {
-            var nsView = this.InitUI();
-            View = new BaseView();
-            View.AddSubview (nsView);
-            View.AddConstraints(new []
-            {
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0)
-            });
+            View = DataSourceSettingsTabLayout.CreateTabView(this.InitUI());
         }
 
         private NSView InitUI()
@@ -268,21 +295,12 @@
         #endregion
 
         /// <summary>
-        /// Unlike the other tabs, this one builds its grid in both LoadView and AwakeFromNib. Any
-        /// change to the layout has to be made in both places.
+        /// Unlike the other tabs, this one can build its grid in LoadView or in AwakeFromNib. Both
+        /// place it through DataSourceSettingsTabLayout, so the layout is the same either way.
         /// </summary>
         public override void LoadView()
         {
-            View = new BaseView();
-            var nsView = this.InitUI();
-            View.AddSubview (nsView);
-            View.AddConstraints(new []
-            {
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0)
-            });
+            View = DataSourceSettingsTabLayout.CreateTabView(this.InitUI());
         }
 
         /// <summary>
@@ -298,15 +316,8 @@
                 return;
             }
 
-            var nsView = this.InitUI();
-            View.AddSubview(nsView);
-            View.AddConstraints(new []
-            {
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0)
-            });
+            // View already exists here, so the grid goes into it instead of into a new view.
+            DataSourceSettingsTabLayout.AttachGrid(View, this.InitUI());
         }
 
         /// <summary>
@@ -408,16 +419,7 @@
 
         public override void LoadView()
         {
-            var nsView = this.InitUI();
-            View = new BaseView();
-            View.AddSubview (nsView);
-            View.AddConstraints(new []
-            {
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(nsView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0)
-            });
+            View = DataSourceSettingsTabLayout.CreateTabView(this.InitUI());
         }
         
         #region Private
@@ -479,8 +481,8 @@
             enableSynchronizationByNonAdministratorsCell.NativeButton.Bind(new NSString("value"), DataSourceSettingsModel, new NSString("enableSynchronizationByNonAdministrators"), null);
             synchronizerrow1.AddCell(enableSynchronizationByNonAdministratorsCell);
 
-            // The grid's view is returned unattached; LoadView adds it to View and pins it to
-            // View's edges.
+            // The grid's view is returned unattached; LoadView passes it to
+            // DataSourceSettingsTabLayout, which puts it in the tab's view and pins its edges.
             return uiGrid.GetView();
         }
         #endregion
